The host-specific salt can only be created implicitly, when it is missing or unreadable, and the key derivation always uses whatever salt is stored at that moment. There is no deliberate way to rotate the salt. There is also no way to reproduce the key for a salt that is about to be replaced. Anything protected with the old key is therefore unrecoverable once a new salt is written. We need a supported way to replace the salt on purpose, and to derive the key for a given salt value, so data can be moved from the old key to the new one. Existing callers must behave exactly as they do today.

Today the salt has two routes, both inside `GetHashingKeySalt`. It is read from the encrypted setting `Gen_HostSpecificSalt`. If that read throws `KeyNotFoundException` or `CryptographicException`, four random bytes are generated, Base64-encoded, written back and re-read. `GetHashingKey` always asks `GetHashingKeySalt` for the salt. It reads `Auth_OfflineSharedSecret`, takes its ASCII bytes, prepends the decoded salt and hashes the result with SHA-256 into a 32-byte key.

The gap is that salt creation and key derivation are fused to the stored state. An administrator or a maintenance routine that wants a fresh salt has no entry point. The only way to get one is to make the stored value fail to read. Even then, the old key is gone by the time anyone notices, because `GetHashingKey` has no way to be told which salt to use. Elsewhere in the program, callers pair `GetHashingKey()` with `Convert.FromBase64String(GetHashingKeySalt())`, so the salt string is already treated as a value that travels around. It just cannot be fed back in.

I will split the work into three pieces. The generation code that now sits in the catch block moves into a public `RegenerateHashingKeySalt` method. It creates the four random bytes, stores them and returns what the store hands back, exactly as the catch block did. The catch block keeps its debug message and then calls that method, so the missing or undecryptable path produces the same kind of salt as before. The shared-secret and salt hashing moves into a private `DeriveHashingKey(rawSharedSecret, rawHashingKeySalt)`. The existing comments about the 32-byte output and the ASCII folding go with it, since they describe that step. `GetHashingKey()` becomes a thin wrapper, and a new `GetHashingKey(String hashingKeySalt)` overload derives from a caller-supplied Base64 salt.

I considered making rotation a single call that returns both the old and new keys. That would bake a particular migration shape into this class, and this class knows nothing about what the keys protect. Two primitives are enough for any caller to write that sequence:
- regenerate the salt;
- derive the key for a given salt.

The caller reads the current salt, derives the old key, regenerates, derives the new key, then re-protects its data. I also considered adding a salt parameter to `GetHashingKey` with a default value. That would change the method's signature, and the existing call sites compile against the parameterless one. A separate overload leaves them untouched.

Order of store access matters for compatibility. In the present lines the shared secret is read before the salt. If the secret is absent, its exception is thrown before any salt gets generated as a side effect. The parameterless wrapper keeps exactly that order: it reads `Auth_OfflineSharedSecret` first, then calls `GetHashingKeySalt()`, then derives. The new overload checks its argument before touching the store, so a bad salt fails without any setting being read.

For that overload, a null salt gets an `ArgumentNullException`. Malformed Base64 surfaces as the `FormatException` from `Convert.FromBase64String`, just as a corrupt stored salt would today. A string that decodes to zero bytes gets an `ArgumentException`. Without that check, the derived key would be a hash of the secret alone, and the whole point of the salt is lost silently. The parameterless path does not get this check, so it accepts whatever salt the store returns, including one this class did not generate.

Take a worked example. Suppose the stored salt is "AQIDBA==" (bytes 01 02 03 04) and the shared secret is "abc" (ASCII 61 62 63). Under the present lines `GetHashingKey()` hashes the seven bytes 01 02 03 04 61 62 63 and returns the 32-byte SHA-256 of them. Under the new lines `GetHashingKey()` returns the identical 32 bytes, and so does `GetHashingKey("AQIDBA==")`. After `RegenerateHashingKeySalt()` stores some other 8-character salt, `GetHashingKey()` returns a different key. `GetHashingKey("AQIDBA==")` still reproduces the old one, which is what makes migration possible.

Comments need care. The note in the catch block still says an absent or undecryptable setting is replaced with a new salt and that derived keys change, and that stays true. The "four random bytes give an 8-character Base64 string" comment moves with the generation code. I add a short comment on the regeneration method warning that it invalidates keys, and one on the overload explaining why it exists. `RegistryUtils` keeps its class name and the two existing public methods keep their signatures, so nothing elsewhere needs touching. The stored setting names and the salt format are unchanged, so existing installations derive the same keys.

Tests should pin down a few things:
- `GetHashingKey()` and `GetHashingKey(GetHashingKeySalt())` return equal arrays.
- The key for a fixed salt and secret matches a known SHA-256 of the salt bytes followed by the secret bytes.
- After `RegenerateHashingKeySalt`, the stored salt decodes to four bytes and differs from the previous one, while the old key can still be reproduced from the old salt string.
- The null and empty-decoding salt cases throw before any setting is read.
- A missing stored salt still triggers generation through `GetHashingKeySalt`, exactly as now.

@@ -26,15 +26,7 @@
                 if (ex is KeyNotFoundException || ex is CryptographicException)
                 {
                     m_logger.Debug("No Hashing Key Salt found - generating one!");
-                    //Create a new random salt and Save it
-                    RandomNumberGenerator salt = RandomNumberGenerator.Create();
-                    // Four random bytes give an 8-character Base64 string.
-                    byte[] rawHashingKeySalt = new byte[4];
-                    salt.GetBytes(rawHashingKeySalt);
-                    String hashingKeySalt = Convert.ToBase64String(rawHashingKeySalt);
-                    Settings.Store.SetEncryptedSetting("Gen_HostSpecificSalt", hashingKeySalt);
-                    //Now just return
-                    strHashingKeySalt = Settings.Store.GetEncryptedSetting("Gen_HostSpecificSalt");
+                    strHashingKeySalt = RegenerateHashingKeySalt();
                 }
                 else
                 {
@@ -44,7 +36,44 @@
             return strHashingKeySalt;
         }
 
+        public static String RegenerateHashingKeySalt()
+        {
+            //Create a new random salt and Save it.
+            //Replacing the salt changes every key derived from the old one, so anything
+            //protected with the old key should be recovered first via GetHashingKey(String).
+            RandomNumberGenerator salt = RandomNumberGenerator.Create();
+            // Four random bytes give an 8-character Base64 string.
+            byte[] rawHashingKeySalt = new byte[4];
+            salt.GetBytes(rawHashingKeySalt);
+            String hashingKeySalt = Convert.ToBase64String(rawHashingKeySalt);
+            Settings.Store.SetEncryptedSetting("Gen_HostSpecificSalt", hashingKeySalt);
+            //Now just return what the store hands back
+            return Settings.Store.GetEncryptedSetting("Gen_HostSpecificSalt");
+        }
+
         public static Byte[] GetHashingKey()
+        {
+            string rawSharedSecret =
+            Settings.Store.GetEncryptedSetting("Auth_OfflineSharedSecret");
+            byte[] rawHashingKeySalt = Convert.FromBase64String(GetHashingKeySalt());
+            return DeriveHashingKey(rawSharedSecret, rawHashingKeySalt);
+        }
+
+        //Derives the key from an explicitly supplied Base64 salt rather than the stored one,
+        //so a key made with a salt that is about to be replaced can still be reproduced.
+        public static Byte[] GetHashingKey(String hashingKeySalt)
+        {
+            if (hashingKeySalt == null)
+                throw new ArgumentNullException("hashingKeySalt");
+            byte[] rawHashingKeySalt = Convert.FromBase64String(hashingKeySalt);
+            if (rawHashingKeySalt.Length == 0)
+                throw new ArgumentException("The hashing key salt must not be empty", "hashingKeySalt");
+            string rawSharedSecret =
+            Settings.Store.GetEncryptedSetting("Auth_OfflineSharedSecret");
+            return DeriveHashingKey(rawSharedSecret, rawHashingKeySalt);
+        }
+
+        private static Byte[] DeriveHashingKey(string rawSharedSecret, byte[] rawHashingKeySalt)
         {
             //Get the ASCII bytes for the shared secret.
             //We're using 32 bytes/256 bits to be compatable with the generic jenkins hash
@@ -54,12 +83,9 @@
             //      // it also uses for shorthand .NET Core 2.0 style algorithms).
             // Effectively they just use 32 bytes of the output featured on:
             // https://asecuritysite.com/encryption/csharp_pd
-            string rawSharedSecret =
-            Settings.Store.GetEncryptedSetting("Auth_OfflineSharedSecret");
             // ASCII turns each non-ASCII character into '?', so secrets differing only in such
             // characters yield the same key.
             byte[] asciiBytes = Encoding.ASCII.GetBytes(rawSharedSecret);
-            byte[] rawHashingKeySalt = Convert.FromBase64String(GetHashingKeySalt());
             SHA256 mySHA256 = new SHA256Managed();
             //Apply our salt to the shared secret - as per recommended practice
             //in the netcore 2 implimentation detailed above.
